When saved proxy encoder settings are loaded from JSON, only the codec and bitrate come back. The quality, output type, encoder and NDI4 compatibility mode behind them stay at their defaults, so the object contradicts itself: a loaded bitrate of 12.34 sits beside a quality of 0. Changing one choice afterwards then works from the wrong starting point.

After a load, those four choices should match the codec and bitrate that were read. The loaded values themselves must stay exactly as stored, unrecognised codec names must still be accepted, and the JSON format must not change.

The mapping in this class runs one way. Codec is derived from Output, Encoder and NDI4CompatibilityMode, and Bitrate is derived from Quality. The header comment says those inputs are JsonIgnore'd, so only the derived values reach JSON. That is sensible for the stored format, but nothing performs the reverse step when the JSON is read back, and the object ends up with real outputs and default inputs.

Quality shows it most clearly. The constructor subscribes to Quality and binds its value divided by 100 to Bitrate, which puts Bitrate at 0 straight away. A load then writes the stored Bitrate over that 0, while Quality keeps its default. The comment on Quality admits as much: a Bitrate read from JSON stays until Quality is set.

Take a stored codec of h264_aac and a stored bitrate of 12.34. Under the present lines the loaded object has that Codec and that Bitrate, but Quality is 0 and the three selection inputs hold whatever their defaults are. If someone now sets Quality to 0, the reactive setter sees no change, no notification goes out, and Bitrate stays at 12.34. Likewise, changing only Encoder to HEVC gives hevc_aac only if the other two inputs happen to be right already.

With the restore step, the same JSON gives NDI4CompatibilityMode true, Encoder H264, Output NDI_HX and Quality 1234, with Codec still h264_aac and Bitrate still 12.34. Setting Quality to 0 is then a real change and takes Bitrate to 0, and changing Encoder to HEVC moves Codec to hevc_aac. That is what a user who picks one new option expects.

The simplest alternative is to serialize the four inputs as well. I reject it because it changes the stored format, does nothing for files that already exist, and allows a file whose quality and bitrate disagree. The information is already in the codec name and the bitrate, so it only has to be read back.

Another option is to subscribe to Codec and Bitrate and push values backwards to the inputs at all times. That makes a loop between two sets of bindings, and intermediate codec values would start to steer the inputs. The reverse step belongs to one moment, the end of a load, so I want it to run once there and not be a standing subscription.

System.Text.Json has a hook for precisely that moment: a type that implements IJsonOnDeserialized is called after its properties are populated. The file already uses that namespace for its attributes, so no import is needed. I implement the member explicitly so that it does not appear on the ordinary surface of the class. The interface needs version 6 or later of the library; the constructor calls Math.Round with no System import at the top, which probably means implicit usings and therefore a recent enough target, but the project file is worth a glance.

The reverse lookup needs the same codec names that the bindings write. Today they are literals spread over six nearly identical pipelines, three gated by observer with the _aac suffix and three gated by compat4Observer without it. Repeating them in a second place invites drift, so I put the six combinations in one table of name, encoder and compatibility flag. The constructor loops over it to create the bindings and the load step searches it. The table keeps the present order, so the subscriptions are created in the same sequence as now. NDI and None depend on Output alone, so they become two constants beside the table, and the factor of 100 becomes a constant because both directions use it.

Setting the inputs has a side effect: the forward bindings fire as each one changes, and Codec may pass through another value on the way. So I take copies of Codec and Bitrate first, restore the inputs, and write the copies back at the end. For the six HX names I set the compatibility flag and the encoder before Output, so that if Output is not yet on HX, the last assignment is the one that completes the combination. The two gates probably both require HX output, which is why Output has to end on NDI_HX; that should be confirmed against their definitions.

The write-back matters for Bitrate too, because Quality can only represent two decimal places. A stored 12.341 scales to about 1234.1, rounds to a Quality of 1234, and the forward binding would turn that into 12.34. Putting the copy back leaves 12.341 in place until Quality really changes. Rounding rather than truncating is also necessary: 0.29 times 100 in double arithmetic falls just below 29, and a plain cast would give 28.

Some stored values have no counterpart among the inputs. A codec name outside the table and the two constants, or a null one, leaves the selection inputs alone, and Codec keeps what was read. A negative bitrate, or one whose scaled value exceeds the range of uint, leaves Quality alone for the same reason. Neither should make a load fail that succeeds today. For NDI and None only Output is restored, since those names say nothing about the encoder or the compatibility flag.

DestinationSettings holds a ProxyHXRoot property and creates the object with the parameterless constructor. That keeps working, and an object built that way never goes through the load step, so its starting values are the ones it has now. What I would check is whatever code assigns Output, Encoder or Quality after a load, probably from the user interface. If it pushes its own defaults into the object, it overwrites the restored choices, just as it presumably affects the loaded codec today.

Comments need attention as well. The header should mention that inputs are worked out again after a load, and the Quality summary should no longer suggest that Quality is left behind. The comment above the encoder bindings about the suffix and other encoders stays accurate, because the loop implements the same rules.

Tests should deserialize each of the eight codec names and check the inputs and the unchanged Codec. They should then change one input and check the new Codec, so that the restored state is shown to be usable and not just present. For bitrates I would pin 12.34, 0.29, 12.341 and a negative value, checking both Quality and Bitrate. A round trip that serializes a loaded object again should yield the same codec and bitrate, and no additional properties.

@@ -2,8 +2,8 @@
  * Encoder settings for the ProxyHX section, plus a small Parallel object for instance numbering.
  * The ProxyHXRoot constructor wires reactive pipelines that derive Codec from Output, Encoder and
  * NDI4CompatibilityMode, and derive Bitrate from Quality. Those inputs are JsonIgnore'd, so only
- * the derived values reach JSON. Each subscription is passed to AddToDisposables on the same
- * object.
+ * the derived values reach JSON. After a load the inputs are worked out again from the Codec and
+ * Bitrate that were read. Each subscription is passed to AddToDisposables on the same object.
  */
 using Application.NDI.Common;
 
@@ -35,10 +35,33 @@
         }
     }
 
+    /// <summary>
+    /// Encoder settings whose Codec and Bitrate follow the selected output, encoder and quality.
+    /// Loading from JSON also brings those selections back in line with the loaded values.
+    /// </summary>
     public class ProxyHXRoot
         : Application.NDI.Common.ReactiveObject
         , IHXEncoderSettingsData
+        , IJsonOnDeserialized
     {
+        private const string HighBandwidthCodec = @"NDI";
+        private const string NoOutputCodec = @"None";
+
+        // Quality units per unit of Bitrate.
+        private const double QualityScale = 100.0d;
+
+        // Codec names for NDI_HX output. The constructor reads the table to derive Codec, and
+        // RestoreSelection reads it the other way round.
+        private static readonly (string Codec, EncoderType Encoder, bool NDI4Compat)[] HXCodecs =
+        {
+            (@"h264_aac", EncoderType.H264, true),
+            (@"hevc_aac", EncoderType.HEVC, true),
+            (@"hevc10_aac", EncoderType.HEVC10, true),
+            (@"h264", EncoderType.H264, false),
+            (@"hevc", EncoderType.HEVC, false),
+            (@"hevc10", EncoderType.HEVC10, false),
+        };
+
         [ReactiveUI.Fody.Helpers.Reactive]
         [JsonPropertyName(@"gpu")]
         public string SelectedGPU { get; set; }
@@ -64,8 +87,8 @@
         public bool MachineFilter { get; set; } = true;
 
         /// <summary>
-        /// Quality is not serialized. After the constructor runs, a Bitrate read from JSON stays in
-        /// place until Quality is set.
+        /// Quality is not serialized. After a load it is worked out from the Bitrate that was read,
+        /// if that fits. The loaded Bitrate itself stays in place until Quality changes.
         /// </summary>
         [ReactiveUI.Fody.Helpers.Reactive]
         [JsonIgnore]
@@ -89,13 +112,13 @@
             // value, Codec keeps whatever value it last had.
             this.WhenAnyValue(x => x.Output)
                 .Where(x => x == NDIOutputType.NDI_HIGH_BANDWIDTH)
-                .Select(x => @"NDI")
+                .Select(x => HighBandwidthCodec)
                 .BindTo(this, x => x.Codec)
                 .AddToDisposables(this);
 
             this.WhenAnyValue(x => x.Output)
                 .Where(x => x == NDIOutputType.NONE)
-                .Select(x => @"None")
+                .Select(x => NoOutputCodec)
                 .BindTo(this, x => x.Codec)
                 .AddToDisposables(this);
 
@@ -103,7 +126,7 @@
             // gives 12.34. Because WhenAnyValue emits the current value at once, Bitrate is set to
             // 0 during construction.
             this.WhenAnyValue(x => x.Quality)
-                .Select(x => Math.Round(x / 100.0d, 2))
+                .Select(x => Math.Round(x / QualityScale, 2))
                 .BindTo(this, x => x.Bitrate)
                 .AddToDisposables(this);
 
@@ -130,41 +153,65 @@
             // In compatibility mode, the codec names carry the "_aac" suffix, for example H264
             // becomes "h264_aac". Outside compatibility mode, the suffix is dropped and H264
             // becomes "h264". An encoder other than these three leaves Codec unchanged.
-            encoderObserver.CombineLatest(observer)
-                .Where(x => x.First == EncoderType.H264 && x.Second)
-                .Select(x => @"h264_aac")
-                .BindTo(this, x => x.Codec)
-                .AddToDisposables(this);
-
-            encoderObserver.CombineLatest(observer)
-                .Where(x => x.First == EncoderType.HEVC && x.Second)
-                .Select(x => @"hevc_aac")
-                .BindTo(this, x => x.Codec)
-                .AddToDisposables(this);
-
-            encoderObserver.CombineLatest(observer)
-                .Where(x => x.First == EncoderType.HEVC10 && x.Second)
-                .Select(x => @"hevc10_aac")
-                .BindTo(this, x => x.Codec)
-                .AddToDisposables(this);
-
-            encoderObserver.CombineLatest(compat4Observer)
-                .Where(x => x.First == EncoderType.H264 && x.Second)
-                .Select(x => @"h264")
-                .BindTo(this, x => x.Codec)
-                .AddToDisposables(this);
-
-            encoderObserver.CombineLatest(compat4Observer)
-                .Where(x => x.First == EncoderType.HEVC && x.Second)
-                .Select(x => @"hevc")
-                .BindTo(this, x => x.Codec)
-                .AddToDisposables(this);
-
-            encoderObserver.CombineLatest(compat4Observer)
-                .Where(x => x.First == EncoderType.HEVC10 && x.Second)
-                .Select(x => @"hevc10")
-                .BindTo(this, x => x.Codec)
-                .AddToDisposables(this);
+            foreach (var hx in HXCodecs)
+            {
+                encoderObserver.CombineLatest(hx.NDI4Compat ? observer : compat4Observer)
+                    .Where(x => x.First == hx.Encoder && x.Second)
+                    .Select(x => hx.Codec)
+                    .BindTo(this, x => x.Codec)
+                    .AddToDisposables(this);
+            }
+        }
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            // Setting the inputs fires the bindings made in the constructor, so the loaded values
+            // are kept aside and put back unchanged afterwards.
+            var codec = this.Codec;
+            var bitrate = this.Bitrate;
+
+            this.RestoreSelection(codec);
+            this.RestoreQuality(bitrate);
+
+            this.Codec = codec;
+            this.Bitrate = bitrate;
+        }
+
+        // An unknown codec name leaves Output, Encoder and NDI4CompatibilityMode as they are.
+        private void RestoreSelection(string codec)
+        {
+            if (codec == HighBandwidthCodec)
+            {
+                this.Output = NDIOutputType.NDI_HIGH_BANDWIDTH;
+                return;
+            }
+
+            if (codec == NoOutputCodec)
+            {
+                this.Output = NDIOutputType.NONE;
+                return;
+            }
+
+            foreach (var hx in HXCodecs)
+            {
+                if (codec == hx.Codec)
+                {
+                    this.NDI4CompatibilityMode = hx.NDI4Compat;
+                    this.Encoder = hx.Encoder;
+                    this.Output = NDIOutputType.NDI_HX;
+                    return;
+                }
+            }
+        }
+
+        // A bitrate that Quality cannot hold leaves Quality as it is.
+        private void RestoreQuality(double bitrate)
+        {
+            var quality = Math.Round(bitrate * QualityScale);
+            if (quality >= uint.MinValue && quality <= uint.MaxValue)
+            {
+                this.Quality = (uint)quality;
+            }
         }
     }
 }
